Random container loot does not follow its configured weights. The first eligible row of the loot table drops slightly too often, at the expense of the last one, and a last row with a very small weight may never drop while earlier rows are still available. Each row should drop in exact proportion to its adjusted weight, and a row whose adjusted weight is zero should never drop.

The pick in GenerateItems rolls with Random.Range(0, GetSum()), and for integers the upper bound is exclusive, so the roll runs from 0 to the total minus one. The loop then adds up the weights and accepts an entry once probability <= sum. A zero-based roll has to be compared strictly: an entry of weight w that comes first should own the w values 0 to w - 1, but the present test also gives it the value w. Every later boundary is shifted by the same one, so the middle entries keep their width and the last one pays for it. The comment above the roll even records the skew, giving 0–30 to a weight of 30.

Taking that example, adjusted weights 30 and 70 total 100. Today rolls 0 to 30 choose the first entry, which is 31 chances against 69. With a strict comparison, 0 to 29 choose the first and 30 to 99 the second, which is 30 against 70. Small weights show it far worse. With adjusted weights 10 and 1 the roll runs 0 to 10, and all eleven values satisfy <= 10, so the second entry cannot drop at all while the first is still available. Under the new comparison, roll 10 fails 10 < 10 and passes 10 < 11, so the second entry gets its one chance in eleven.

I could shift the roll to start at 1 and keep <=, but then an empty table needs separate thought, because the roll would no longer be 0 when the total is 0. Keeping the zero-based roll and comparing strictly is simpler: with nothing eligible, both numbers are 0, 0 < 0 is false, and nothing is added. The strict test also makes a zero weight harmless, since such an entry leaves the running sum unchanged and cannot be the first to exceed the roll. That lets me drop the separate skip in the loop and have the loop and GetSum take each entry's weight from one private method, which returns 0 for a zero probability or a spent maxCount. The proportions are only right if both sides count identically, so the rule belongs in one place.

One further result changes. If probilityDropUpAbility turns a nonzero probability into 0, that entry can be picked today on a roll of 0 when it stands first; afterwards it never is. That is what a zero weight should mean, though it is worth checking that the ability does not return 0 for ordinary rows. GetSum stays public and returns the same totals, which matters because the inventory tests read it. A test that fixes the random seed could see a different item where a roll lands exactly on a boundary.

A test should pin the boundaries rather than sample frequencies loosely. Weights 10 and 1 with ample counts are a good case: over many picks the second entry must appear, which is impossible now. A table whose rows are all spent or zero should still yield no loot entries, and a zero row placed first should never be chosen.

@@ -86,23 +86,19 @@
         int count = this.count.GetValue();
         for (int i = 0; i < count; i++)
         {
-            // Weighted pick: with adjusted weights 30 and 70 the roll runs 0–99, so rolls 0–30
-            // pick the first entry and 31–99 the second. The sum is recomputed on each pass
+            // Weighted pick: with adjusted weights 30 and 70 the roll runs 0–99, so rolls 0–29
+            // pick the first entry and 30–99 the second. The sum is recomputed on each pass
             // because spent entries drop out.
             int probability = Random.Range(0, GetSum());
             int sum = 0;
             for(int l=0;l<itemConfig.items.Count;l++)
             {
                
-                // Entries with weight 0 or no remaining count are skipped both here and in GetSum,
-                // so the roll and the running sum cover the same entries. If every entry is
-                // skipped, the roll is 0 and nothing is added.
-                if (itemConfig.items[l].probability==0|| itemConfig.items[l].maxCount==0)
-                {
-                    continue;
-                }
-                sum += Core.pis.probilityDropUpAbility.GetValue(itemConfig.items[l].probability);
-                if (probability<= sum)
+                // An entry that cannot drop weighs 0, here and in GetSum alike, so it leaves the
+                // running sum unchanged and is never picked. If no entry can drop, the roll and
+                // the sum are both 0 and nothing is added.
+                sum += GetDropWeight(itemConfig.items[l]);
+                if (probability < sum)
                 {
                     FastItem item = itemConfig.items[l].GetFastItem();
                     AddItem(item, combine);
@@ -131,13 +127,20 @@
         int sum = 0;
         foreach(FastItemGenerate item in itemConfig.items)
         {
-            if (item.probability == 0 || item.maxCount == 0)
-            {
-                continue;
-            }
-            sum += Core.pis.probilityDropUpAbility.GetValue(item.probability);
+            sum += GetDropWeight(item);
         }
         return sum;
+    }
+    /// <summary>
+    /// The adjusted weight of a loot row, or 0 when its weight is 0 or its count is spent.
+    /// </summary>
+    int GetDropWeight(FastItemGenerate item)
+    {
+        if (item.probability == 0 || item.maxCount == 0)
+        {
+            return 0;
+        }
+        return Core.pis.probilityDropUpAbility.GetValue(item.probability);
     }
     public void  Use()
     {
